Looking for places to store offline maps leaves litter on the user's storage. Every volume that is probed and has no map folder yet ends up with an empty BravaLin folder, even when that volume is then turned down as a duplicate or for lack of space. Listing the available folders should leave each volume as it was found, and a location already offered should not be written to at all. The folders offered and their order stay the same. Whoever later stores maps in an offered folder must expect its BravaLin parent to be missing too.

AddDeviceDrive decides whether a storage root is offered as a home for offline maps. It builds the target path by appending BravaLin, unless the path already contains that word, and then the country from WikiSettings. To learn whether the target is writable it calls Mkdirs, asks CanWrite, and calls Delete if the folder was not there before. The intent is a harmless test, and the comment beside it even admits that only the innermost folder is taken away again.

The cause of the litter is the mismatch between those two calls. Mkdirs creates every missing level, while Delete removes exactly one. On a volume that has never held maps, two levels are normally missing, so the country folder goes and BravaLin stays. The file header says the probes cover the app's external directories and the subfolders of /storage/, /storage/emulated/ and /mnt/, so a single look at the list can do this on several volumes.

There is a second leak in the same lines. When CanWrite says no, the method returns before it reaches Delete, so anything Mkdirs managed to create remains in full. A partial success, where BravaLin can be made but the country folder cannot, ends there too. That is rare, but a cleanup that depends on the test succeeding is the wrong shape for it.

The order of the checks makes matters worse. The write test runs first, and only afterwards does the code compare canonical paths with the list and look at the free space. A folder that is about to be rejected as a duplicate, or because its volume reports zero free bytes, has by then already been written to. Neither of those two checks needs the folder to exist, so nothing is gained by touching the volume so early.

Take a card at /storage/ABCD-1234 with no BravaLin folder and some free space. Today the path becomes /storage/ABCD-1234/BravaLin/ followed by the country, Mkdirs creates both levels, CanWrite returns true and Delete removes the country level. The folder is offered and an empty /storage/ABCD-1234/BravaLin remains on the card. With the new lines the same path is offered, but both levels are gone when the method returns.

Now suppose /mnt/sdcard is a link to /storage/emulated/0 and the latter is already on the list. At present the probe of /mnt/sdcard creates the country folder, deletes it, and only then finds that the canonical paths match and returns false. With the checks turned round, IsListed returns true straight away and no folder is created through the second spelling. The caller gets false in both cases.

I want three steps, from cheapest to most intrusive: is it listed, does the volume have space, can we write. All three must pass before the folder is added, and none of them alters the list, so the order between them does not affect which folders are accepted. The probes themselves still come in the same sequence, which keeps the order of the result. One small cost is that the free space is now also asked for on folders that turn out not to be writable, which is cheap next to creating and deleting directories.

The simplest repair would be to delete the parent as well whenever the country folder was missing. That is not good enough, because BravaLin may have existed before with nothing in it, and then the probe would remove a folder it did not make. It would also hard-code a depth of two, while the path has only one added level when the root already contains the name. The code has to know which levels it created rather than guess from the path.

So TestWriteAccess first walks up from the target through ParentFile and collects the levels that do not exist. It then creates them from the outside in with Mkdir, one at a time, and remembers only those for which Mkdir returned true. After CanWrite has answered, a finally block deletes the remembered ones from the inside out. Using Mkdir per level instead of Mkdirs is the point here, since its return value tells me precisely which folders belong to this probe.

If another thread creates one of these levels between the walk and the call, Mkdir returns false and the level is not remembered, so it is not deleted. The loop still goes on to the next level, and CanWrite on the target gives the final verdict. If something is stored in a folder the probe did create before the cleanup gets to it, Delete fails on a directory that is not empty, and the contents survive. When the target already exists, both lists are empty and the test is nothing but CanWrite.

The canonical comparison moves into IsListed with its meaning intact. Today a failure to read a canonical path makes the method return false, through one catch for the Java IOException and another for Exception. In the helper, such a failure returns true, which leads the caller to the same refusal. One catch is enough, because the Java exception is also a System.Exception in the Android bindings and both branches do the same thing. The name reads slightly oddly for that case, so its summary says so outright.

One consequence reaches beyond this method. Until now an offered folder usually had its BravaLin parent in place, as a by-product of the probe, although the country level had already been removed. From now on both may be missing. Code that stores a map there has to create the country folder today in any case, and it probably does so with parents included, but that still has to be checked. The free space lookup is safe, as its summary says it strips both suffixes precisely because they may not exist. I extend that sentence to mention that the question now comes before the write test.

I leave alone the empty BravaLin folders that earlier probes have left on devices. Nothing distinguishes them from a folder the user made on purpose or one the app is about to fill, and removing folders the current probe did not create is exactly what the new rule forbids. They do no harm to the result: an existing BravaLin is simply not among the missing levels, and only the country folder is created and removed.

A test should use a temporary root and compare its contents before and after the probe. The cases worth pinning down are a bare root, where nothing may remain, a root with an empty BravaLin, which must still be there, and a root whose country folder holds a file, which must be untouched. A fourth should offer the same folder through a link after it is listed and check that it is refused with no folder created. In the first three, given free space and write access, the folder must be added once with the full BravaLin and country path.

@@ -3,7 +3,8 @@
  * them. GetFolders starts with the current offline map path, then the app's external files
  * directories, then subfolders of /storage/, /storage/emulated/ and /mnt/. Each probed folder goes
  * through AddDeviceDrive, which appends a BravaLin/<Country> subfolder. It keeps the folder only
- * if it is writable, not yet listed and on a volume with free space. GetFreeBytes and
+ * if it is not yet listed, on a volume with free space and writable. The write test removes every
+ * folder it creates, so looking for storage leaves nothing behind on a volume. GetFreeBytes and
  * SimplifyPathStatic strip those suffixes again to reach the existing volume path.
  */
 using Android.Content;
@@ -84,7 +85,60 @@
 
 
 		/// <summary>
-		/// Returns true only when the folder was appended. A root becomes
+		/// Compares canonical paths, so two spellings of the same folder count as one. Also returns
+		/// true when a canonical path cannot be read, so that such a folder is not offered.
+		/// </summary>
+		private static bool IsListed(System.Collections.Generic.List<FilePath> list, Java.IO.File folder)
+		{
+			try
+			{
+				var cpath = folder.CanonicalPath;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (new Java.IO.File(list[i].path).CanonicalPath.CompareTo(cpath) == 0)
+						return true;
+				}
+			}
+			catch (Exception e)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the missing levels of the folder, checks that it is writable and deletes exactly
+		/// the levels created here, whatever the outcome.
+		/// </summary>
+		private static bool TestWriteAccess(Java.IO.File folder)
+		{
+			// Innermost first; empty when the folder exists.
+			var missing = new System.Collections.Generic.List<Java.IO.File>();
+			for (var f = folder; f != null && !f.Exists(); f = f.ParentFile)
+				missing.Add(f);
+
+			var created = new System.Collections.Generic.List<Java.IO.File>();
+			try
+			{
+				for (int i = missing.Count - 1; i >= 0; i--)
+				{
+					if (missing[i].Mkdir())
+						created.Add(missing[i]);
+				}
+
+				return folder.CanWrite();
+			}
+			finally
+			{
+				// Delete fails on a folder that is not empty, so nothing stored meanwhile is lost.
+				for (int i = created.Count - 1; i >= 0; i--)
+					created[i].Delete();
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the folder was appended; creates nothing that stays. A root becomes
 		/// root/BravaLin/&lt;Country&gt; unless it already contains "bravalin" in any case, e.g.
 		/// /storage/ABCD-1234 becomes /storage/ABCD-1234/BravaLin/&lt;Country&gt;.
 		/// </summary>
@@ -103,46 +157,14 @@
 			if (!f.Exists())
 				return false;
 
-			Java.IO.File fp = f;
-
 			if (!path.ToLower().Contains("bravalin"))
 				path = System.IO.Path.Combine(path, "BravaLin");
 
 			path = System.IO.Path.Combine(path, BravaLin.Models.Wiki.WikiSettings.Country);
 
-			fp = new Java.IO.File(path + "/");
-			bool exists = fp.Exists();
-			// The folder is created only to test write access; if it did not exist before, the
-			// innermost folder is deleted after a successful test.
-			if (!exists)
-				fp.Mkdirs();
-
-			bool writable = fp.CanWrite();
-
-			if (!writable)
-				return false;
-
-			if (!exists)
-				fp.Delete();
-
-			try
-			{
-				// Compares canonical paths, so two spellings of the same folder are listed once.
-				var cpath = fp.CanonicalPath;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (new Java.IO.File(list[i].path).CanonicalPath.CompareTo(cpath) == 0)
-						return false;
-				}
-			}
-			catch (Java.IO.IOException e)
-			{
-				return false;
-			}
-			catch (Exception e)
-			{
-				return false;
-			}
+			var fp = new Java.IO.File(path + "/");
+			if (IsListed(list, fp))
+				return false;
 
 			// A volume reporting zero free bytes, or one StatFs cannot read, is rejected.
 			long freeBytes = GetFreeBytes(path);
@@ -150,6 +172,10 @@
 			if (freeBytes == 0)
 				return false;
 
+			// Comes last because it is the only check that writes to the volume.
+			if (!TestWriteAccess(fp))
+				return false;
+
 			list.Add(PathToFilePath(path));
 
 			return true;
@@ -157,7 +183,8 @@
 
 		/// <summary>
 		/// Returns 0 for null or when StatFs fails. The Country and BravaLin suffixes are stripped
-		/// first because those folders may not exist yet.
+		/// first because those folders may not exist yet; AddDeviceDrive asks for the free space before
+		/// its write test creates them.
 		/// </summary>
 		public static long GetFreeBytes(string path)
 		{
